When GetData runs with its own connection and closing that connection fails, the caller gets the wrong error. If the read had already failed, the disconnect error replaces the real cause. If the read had succeeded, a disconnect error that is not a GException reaches the caller raw, not converted like any other unexpected error.

A failed read should always report its own error, with the disconnect failure still recorded in the trace output. After a successful read, a failed disconnect should still fail the call, but as a GException passed through or in the usual converted form.

GetData treats two kinds of failure in its catch clauses. A GException is rethrown untouched, and anything else goes through GetUnexpectedException before it leaves. The finally block then calls CondDbDisconnect when newTransaction is true, and that call has no protection of its own. An exception raised inside a finally block is not seen by the catch clauses of the same try, and it replaces any exception already on its way out. Both symptoms come from that one rule: the first error is lost, and the conversion for unexpected errors is bypassed.

Take a read that fails with a GException carrying a useful message, on a connection so broken that CondDbDisconnect throws an InvalidOperationException. Under the present lines the GException is rethrown, the finally block runs, and the caller receives the InvalidOperationException with no trace of the first error. Under the new lines the catch clause sets callFailed to true, the disconnect error is written to the trace output, and the caller receives the original GException. This matters because the two failures are likely to occur together: whatever breaks the read can easily break the disconnect as well.

Now take a read that succeeds, followed by the same InvalidOperationException from the disconnect. Today it escapes exactly as thrown. With the new lines callFailed is still false, so the exception goes through GetUnexpectedException and the caller gets the converted form. If the disconnect throws a GException instead, it is rethrown as it is, which is also what reaches the caller today. I keep the call failing in this case and do not quietly return the table, because a failing disconnect is an error today and hiding it would be a different decision.

The simplest alternative is an empty catch around CondDbDisconnect. That would protect the first error, but it would also hide disconnect problems after a good read. Another is to nest the whole try inside an outer one, so that the existing clauses catch disconnect errors too. That converts the error, yet it still lets the second failure win over the first. What is needed is to know whether the call has already failed, so a local flag set in both catch clauses, handed to a small private method that owns the disconnect, states the rule directly. I set the flag before GetUnexpectedException is called, so it holds even if the conversion itself throws.

The GetData overload with newTransaction currently sits in the region marked as generated and carries the generated-code attributes. Once its error handling is written by hand, that label is false, and a regeneration would probably overwrite the correction without anyone noticing. I therefore end the region after the explicit interface method and take the two attributes off this overload. If the generator emits the overload again, the duplicate member should stop the build, which is far better than a silent return of the fault. Losing the debugger attribute only means that a debugger treats the method as ordinary code.

The signature, the default value of newTransaction and the explicit interface method stay as they are, and so does the class name, which the interface's ActivatedObject attribute refers to as a string. When newTransaction is false, no disconnect is attempted, so those callers see no difference. When the disconnect succeeds, the new method does nothing beyond calling it. The secondary error goes to System.Diagnostics.Trace, which needs no new import.

A test should pin down the combinations with newTransaction set to true. With a failing read and a failing disconnect, the read's error must come out, both when it is a GException and when it is converted. With a good read, a plain disconnect exception must arrive converted and a GException must arrive as the same instance. It still has to be checked whether CondDbDisconnect can be overridden in a test subclass; if not, the base class probably needs a seam for this.

@@ -24,6 +24,31 @@
                 "SELECT zpus_platby, zpus_platby_txt, k_v, k_s, k_xml FROM vas.pokczpp");
         }
 
+        // Ends the connection of one call. An error of the call itself takes precedence over an error raised here.
+        private void DisconnectAfterCall(bool callFailed)
+        {
+            try
+            {
+                this.CondDbDisconnect();
+            }
+            catch (System.Exception ex)
+            {
+                if (callFailed)
+                {
+                    // the caller is already getting the first error, so this one is only recorded
+                    System.Diagnostics.Trace.TraceError("GPokczpp.GetData: disconnect failed after a failed call: {0}", ex);
+                }
+                else if (ex is Telvovio.General.GException)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw this.GetUnexpectedException(ex);
+                }
+            }
+        }
+
     #region Generated code 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("ELDENIAServerGenerator482", "482.32.0.0")]
@@ -31,10 +56,12 @@
         {
             return this.GetData(filters, true);
         }
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("ELDENIAServerGenerator482", "482.32.0.0")]
+    #endregion
+
+        // Kept outside the generated region: the error handling around the disconnect is written by hand.
         public Telvovio.ControlsLogic.Interface.GPokczppDataSet.PokczppDataTable GetData(Telvovio.General.GFilter<Telvovio.ControlsLogic.Interface.FilterPokczpp>[] filters, bool newTransaction = false)
         {
+            bool callFailed = false;
             try
             {
                 if (newTransaction)
@@ -45,20 +72,21 @@
             }
             catch (Telvovio.General.GException)
             {
+                callFailed = true;
                 throw;
             }
             catch (System.Exception ex)
             {
+                callFailed = true;
                 throw this.GetUnexpectedException(ex);
             }
             finally
             {
                 if (newTransaction)
                 {
-                    this.CondDbDisconnect();
+                    this.DisconnectAfterCall(callFailed);
                 }
             }
         }
-    #endregion
     }
 }
